Each time a puzzle session starts, the illustration texture and the live bundle for the new puzzle are stored in TexPool, and whatever the previous session left there is dropped without being freed. The old texture stays in memory, and so does the old bundle, which is also never unloaded. Playing several puzzles in a row keeps piling this up.

Replacing a session's illustration or live bundle should free the one it replaces. There should also be an explicit way to release a session's assets when it ends. Failed loads must still leave the current assets in place.

Today `GenerateIllumate4Play` writes the freshly loaded texture, or the pad-cropped clone of it, straight into `TexPool.inst.texIllumate`. `GenerateBundle4Play` writes the loaded bundle straight into `TexPool.inst.liveBundle`. Neither looks at what those fields held before. The only `GameObject.Destroy` in the flow is for the full-size original on pads, which is thrown away right after cropping. Nothing ever destroys the previous illustration or unloads the previous live bundle. Both are referenced from nowhere once the field is overwritten, but neither goes away by itself.

For a texture created at runtime, losing the last managed reference does not free the native memory. It waits for an explicit `Destroy` or a later unused-asset sweep. An `AssetBundle` is worse: it stays loaded until `Unload` is called on it. The orphaned bundle also probably blocks a later load of the same file, because the engine refuses to load a second copy of a bundle that is still open.

Here is a concrete case. On a pad, a player opens one puzzle and then another. The first session leaves a cropped clone, for example 1536x1152 from a 2048x1536 source, in `texIllumate`, plus its bundle in `liveBundle`. When the second session loads, both fields are reassigned. The first clone and the first bundle stay resident with no owner. After the change, the same sequence destroys the first clone once the second illustration is in place, and unloads the first bundle once the second is stored. Memory use stays flat across sessions instead of climbing.

I want the release to happen in the broker, at the moment of replacement, rather than in the callers. The broker is the only place that decides what goes into these two fields, so it knows exactly when an old value is being superseded. `LobbyUtil` calls `GenerateIllumate4Play` and only learns success or failure through the bool callback. It has no good moment to clean up the previous texture itself.

So each assignment becomes a small private swap. It reads the old value, stores the new one, then frees the old one. Both swaps free the old value only when it is non-null and is not the same object as the new one. That second condition matters. I do not know for certain that `JigsawAssetUtil.FetchTexFromLocal` never returns an instance it already handed out. If it ever did, destroying the "old" texture would destroy the one just installed.

For bundles, the swap uses `Unload(false)`. Objects already loaded from the old bundle may still be on screen while the next session's assets are being prepared. Passing true would yank materials and sprites out from under them. Unloading with false releases the bundle file and its header but leaves loaded assets alive until they are no longer referenced. That is the conservative choice for an implicit, automatic release.

An automatic release on swap does not cover the end of a session when no new session follows right away. It also does not help when the same bundle is about to be opened again. In that second case the fetch probably fails while the old copy is still loaded, so the swap never runs. For both situations I add a public `ReleasePlayAssets`. It destroys `texIllumate`, unloads `liveBundle`, and sets both fields to null. It takes `unloadLoadedAssets`, defaulting to true, because the caller ending a session knows the session's objects are gone and wants everything freed. A caller that still shows something from the bundle can pass false.

The brief bundle is left alone by this method. `InitBriefBundle` serves icon lookups that live outside a single play session, and freeing it here would break them.

The failure paths stay exactly as they are. When the fetched texture is null, `GenerateIllumate4Play` calls `callee(false)` and returns before any swap, so the current illustration survives. When the bundle is null, `GenerateBundle4Play` does the same, so `liveBundle` is unchanged, as its summary already promises. I extend that summary to say the replaced bundle is unloaded without touching assets loaded from it. I also extend the pad comment in `GenerateIllumate4Play` to say the previous illustration is released once the new one is in place.

On pads the order is now: crop into a local, destroy the full-size original, then install the clone through the swap. Before, the clone was installed first and the original destroyed second. Both orders are safe because the original is never the value in `texIllumate`. Callbacks still fire after the field is set, so a caller that reads `TexPool.inst.texIllumate` inside its success handler still sees the new texture.

The existing usages keep their behaviour. In the test calls, loading "Illustrate/none.png" still reports false, and "Illustrate/p3104.png" still reports true with the texture installed. "Bundle/none" still reports false, and "Bundle/live" still reports true with `liveBundle` set. `FetchIconTexAsync` and `InitBriefBundle` are untouched.

Tests should pin down the new lifetime rules. After two successful `GenerateIllumate4Play` calls, the first texture should compare equal to null through the engine's overloaded equality, while the second is still live. A failed load after a successful one should leave the first texture intact. Loading "Bundle/live" twice with a `ReleasePlayAssets(false)` in between should succeed both times. Without the release, the second open of the same file probably fails. After `ReleasePlayAssets`, both pool fields should be null, and calling it a second time should not throw, since both null checks guard the frees.

The header comment of the file also gains a sentence about this lifecycle. Someone reading the top of the class should know that the broker owns the lifetime of what it puts into `TexPool`, not only its creation.

@@ -2,7 +2,8 @@
  * Prepares assets for a puzzle session and stores them in TexPool. Textures and bundles are loaded
  * through JigsawAssetUtil, which looks in streaming assets before persistent data. Results go to
  * callers through bool or texture callbacks. Brief icons fall back to a download that also saves
- * the file locally.
+ * the file locally. Installing a new illustration texture or live bundle frees the one it replaces,
+ * and ReleasePlayAssets frees both when a play session ends.
  */
 using System.IO;
 using UnityEngine;
@@ -23,15 +24,17 @@
             }
 
             // On pads the texture is cropped to GlobalDef.sizePadTex and the full-size original is
-            // destroyed. On other devices the loaded texture is used as is.
+            // destroyed. On other devices the loaded texture is used as is. Either way the previous
+            // illustration is released once the new one is in place.
             if (GlobalDef.isPad)
             {
-                TexPool.inst.texIllumate = GenIllumate4Pad(tex);
+                Texture2D padTex = GenIllumate4Pad(tex);
                 GameObject.Destroy(tex);
+                ReplaceIllumate(padTex);
             }
             else
             {
-                TexPool.inst.texIllumate = tex;
+                ReplaceIllumate(tex);
             }
 
             callee(true);
@@ -39,7 +42,8 @@
     }
 
     /// <summary>
-    /// A bundle found is stored as TexPool.inst.liveBundle before callee(true); a missing bundle
+    /// A bundle found is stored as TexPool.inst.liveBundle before callee(true); the bundle it
+    /// replaces is unloaded without touching assets already loaded from it. A missing bundle
     /// gives callee(false) and leaves liveBundle unchanged.
     /// </summary>
     public static void GenerateBundle4Play(string relativePath, DelegateDef.calleeBool2Void callee, bool packWithApp = false)
@@ -52,9 +56,29 @@
                 return;
             }
 
-            TexPool.inst.liveBundle = ab;
+            ReplaceLiveBundle(ab);
             callee(true);
         }, packWithApp);
+    }
+
+    /// <summary>
+    /// Frees what a play session holds: the illustration texture is destroyed and the live bundle
+    /// unloaded, and both pool entries are cleared. With unloadLoadedAssets true, assets already
+    /// loaded from the bundle are destroyed too. The brief bundle is not touched.
+    /// </summary>
+    public static void ReleasePlayAssets(bool unloadLoadedAssets = true)
+    {
+        if (TexPool.inst.texIllumate != null)
+        {
+            GameObject.Destroy(TexPool.inst.texIllumate);
+        }
+        TexPool.inst.texIllumate = null;
+
+        if (TexPool.inst.liveBundle != null)
+        {
+            TexPool.inst.liveBundle.Unload(unloadLoadedAssets);
+        }
+        TexPool.inst.liveBundle = null;
     }
 
     public static void InitBriefBundle(string relativePath)
@@ -100,6 +124,31 @@
         });
     }
 
+    private static void ReplaceIllumate(Texture2D newTex)
+    {
+        Texture2D oldTex = TexPool.inst.texIllumate;
+        TexPool.inst.texIllumate = newTex;
+
+        // The fetch may hand back the very texture already in use; only a different one is freed.
+        if (oldTex != null && oldTex != newTex)
+        {
+            GameObject.Destroy(oldTex);
+        }
+    }
+
+    private static void ReplaceLiveBundle(AssetBundle newBundle)
+    {
+        AssetBundle oldBundle = TexPool.inst.liveBundle;
+        TexPool.inst.liveBundle = newBundle;
+
+        // Assets loaded from the old bundle may still be on screen, so they stay loaded; only the
+        // bundle itself is released.
+        if (oldBundle != null && oldBundle != newBundle)
+        {
+            oldBundle.Unload(false);
+        }
+    }
+
     private static Texture2D GenIllumate4Pad(Texture2D texRaw)
     {
         // Centers the crop. Example: a 2048x1536 texture with sizePadTex 1536x1152 gives offset
